The optional elements in the ZH submission types (document type, delivery method, system date, tax return kind) each need two assignments today: the value and its separate "specified" flag. If the flag is forgotten, the value is silently missing from the XML, and nothing points to the mistake. Please make it possible to set, read and clear each of these optional values in one step, with the flag always in agreement. Building a ZH annex should rely on this too. The existing fields must keep working, and the XML we send must not change.

The types here follow the usual schema class pattern: an optional element of a value type is one public field, and a second public bool with the suffix Specified tells XmlSerializer whether to write it. Four such pairs matter: documentType and documentDeliveryMethod in the document list entry, date in systemType, and taxReturnKind in approvalReceiptType. Each flag carries XmlIgnoreAttribute, so it never appears in the output itself; it only decides whether its neighbour does.

The weakness is that nothing ties the two halves together. Assigning the value leaves the flag at false, and the serializer then skips the element without any exception or warning. The opposite slip exists as well: setting only the flag writes whatever default the field happens to hold. Both states compile and look harmless in a review, and the loss only shows when someone reads the finished XML.

The annex factory shows the cost in small. It assigns documentType from a long switch expression, and the matching documentTypeSpecified assignment only comes after that whole switch, far from the value it belongs to. The delivery method needs its own pair of statements a little further down. The caller that fills systemType does the same by hand, with date followed by dateSpecified.

I want one nullable property per pair, sitting directly beside the fields it covers: DocumentTypeOpt, DocumentDeliveryMethodOpt, DateOpt and TaxReturnKindOpt. The getter returns the field when the flag is true and null otherwise. The setter writes both fields from the single nullable value, so a value and a contradictory flag cannot come out of one assignment. Null is the natural way to say that the element is absent, and it also gives a clean way to withdraw a value again.

The obvious alternative is to turn the fields themselves into nullable members and drop the flags. That would break existing code that assigns dateSpecified, and it would alter how the serializer treats the members, since a nullable element without a flag may be written as an explicit nil. Another option is to turn the value fields into properties that raise the flag on assignment. That looks tidy, but code that assigns a value and deliberately leaves the flag false would suddenly emit an element. Additional properties leave both fields exactly as they are and are purely opt-in.

The new properties have to stay out of the XML, so each one carries XmlIgnoreAttribute, just as the flags do. Without it, XmlSerializer would treat them as further elements, and the output would no longer fit the schema. The names avoid the Specified suffix on purpose, because the serializer gives that suffix a meaning. Since the serialized fields keep their names, types and relative order, the document looks the same as before.

For clearing, I let the setter put the field back to its type's default through GetValueOrDefault rather than keep the old value behind a false flag. An object whose value is withdrawn then has the same pair of fields as one that never had it, which is easier to reason about. In the date case I pass the DateTime through untouched; the field is already declared with the date data type, so the serializer writes only the calendar part, and trimming the time here would change what the field holds for no benefit.

A concrete case: a systemType whose date is set to 1 January 2025 while dateSpecified is left alone keeps the flag at false today, so no date element is written. With DateOpt set to the same day, date holds 1 January 2025 and dateSpecified is true, so the element appears as 2025-01-01. Setting DateOpt to null afterwards gives the default DateTime and a false flag, and the element disappears again. Code that still assigns the two fields separately gets the same result as before, and DateOpt then reads back the value it stored.

In the factory, an id that resolves to StuTaxZHAnExBeilClass gives Item100 with documentTypeSpecified true, both under the present statements and through DocumentTypeOpt. An id whose enum value is not above zero skips that block, so the type remains unspecified either way. The delivery method is Item02 with its flag true in both cases, because that assignment stands outside the condition. The switch expression yields a plain documentTypeType, which converts implicitly to the nullable property, so none of its arms needs touching.

Tests should pin each pair in three directions: setting a value raises the flag, setting null lowers it and resets the field, and reading returns null whenever the flag is false, even if the field holds something. A serialization test on systemType should confirm that the date element appears and disappears accordingly, and that no element named after the new properties ever shows up. One annex test should check type, delivery method and both flags, so the factory's result stays fixed.

@@ -19,10 +19,38 @@
         [XmlIgnoreAttribute()]
         public bool documentTypeSpecified;
 
+        /// <summary>
+        /// documentType and documentTypeSpecified in one step, null leaves the element out
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public documentTypeType? DocumentTypeOpt {
+            get {
+                return documentTypeSpecified ? documentType : (documentTypeType?)null;
+            }
+            set {
+                documentType = value.GetValueOrDefault();
+                documentTypeSpecified = value.HasValue;
+            }
+        }
+
         public documentDeliveryMethodType documentDeliveryMethod;
 
         [XmlIgnoreAttribute()]
         public bool documentDeliveryMethodSpecified;
+
+        /// <summary>
+        /// documentDeliveryMethod and documentDeliveryMethodSpecified in one step, null leaves the element out
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public documentDeliveryMethodType? DocumentDeliveryMethodOpt {
+            get {
+                return documentDeliveryMethodSpecified ? documentDeliveryMethod : (documentDeliveryMethodType?)null;
+            }
+            set {
+                documentDeliveryMethod = value.GetValueOrDefault();
+                documentDeliveryMethodSpecified = value.HasValue;
+            }
+        }
 
         public string documentDescription;
 
@@ -39,7 +67,7 @@
             var retVal = new documentListType();
             var eDocID = docID.ToEnum<ETaxZHAnnex>();
             if (eDocID > 0) {
-                retVal.documentType = eDocID switch {
+                retVal.DocumentTypeOpt = eDocID switch {
                     ETaxZHAnnex.StuTaxZHAnExBeilClass => documentTypeType.Item100,
                     ETaxZHAnnex.StuTaxZHAnExBeilClassVar => documentTypeType.Item101,
                     ETaxZHAnnex.StuTaxZHAnExBeilTaste => documentTypeType.Item102,
@@ -230,12 +258,10 @@
                     _ => documentTypeType.Item01
                 };
 
-                retVal.documentTypeSpecified = true;
                 retVal.documentDescription = docDescr ?? ResText.Current.GetTxtEnum(eDocID);
             }
 
-            retVal.documentDeliveryMethod = documentDeliveryMethodType.Item02;
-            retVal.documentDeliveryMethodSpecified = true;
+            retVal.DocumentDeliveryMethodOpt = documentDeliveryMethodType.Item02;
             return retVal.IsUsed ? retVal : null;
         }
     }
@@ -259,6 +285,20 @@
 
         [XmlIgnoreAttribute()]
         public bool dateSpecified;
+
+        /// <summary>
+        /// date and dateSpecified in one step, null leaves the element out
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public System.DateTime? DateOpt {
+            get {
+                return dateSpecified ? date : (System.DateTime?)null;
+            }
+            set {
+                date = value.GetValueOrDefault();
+                dateSpecified = value.HasValue;
+            }
+        }
     }
 
     [GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -283,6 +323,20 @@
 
         [XmlIgnoreAttribute()]
         public bool taxReturnKindSpecified;
+
+        /// <summary>
+        /// taxReturnKind and taxReturnKindSpecified in one step, null leaves the element out
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public approvalReceiptTypeTaxReturnKind? TaxReturnKindOpt {
+            get {
+                return taxReturnKindSpecified ? taxReturnKind : (approvalReceiptTypeTaxReturnKind?)null;
+            }
+            set {
+                taxReturnKind = value.GetValueOrDefault();
+                taxReturnKindSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlTypeAttribute(Namespace = "http://www.zh.ch/xmlns/zh-taxdeclaration-it/ech3-0/6")]
